StackedBarChart only ever draws two horizontal guide lines, one at the top of the scale and one halfway down. On a tall chart, bars that fall between them can only be read by guesswork. Let users choose how many equal parts the y axis is split into through a bindable `YAxisDivisions` property, with a guide line and value at each step. Changing it should update the chart at once. Charts that do not set it must look as they do today. Counts outside 1 to 20 should use the nearest limit, and value labels on a short chart must not overlap.

The guide lines are fixed in code. `DrawYaxisMaxMinLines` creates `_yaxisMaxLine` at `_maxValueTopMargin`, then `_yaxisAvgLine` at half the distance to the x axis, adds both to the canvas and labels them through `DrawMaxValue` and `DrawAvgValue`. The avg label writes `_maxYaxisValue / 2` directly, so the number two is baked in three times, once for the position, once for the text and once for the tooltip. No property lets a user ask for anything else.

Take an axis at 330 and a scale top of 10. The present lines put the max line at 30 with the label 10, and the avg line at (330 - 30) / 2 + 30 = 180 with the label 5. A bar reaching 7 ends somewhere in a 150-pixel band with nothing to read it against. The larger the chart, the wider that band becomes.

The natural quantity to expose is the number of equal parts rather than the number of lines. Parts map directly onto both formulas: the position is the top margin plus a number of steps, and the value is the matching fraction of `_maxYaxisValue`. Two parts is exactly what the chart draws now, so 2 is the obvious default. One part means the max line alone.

With four parts on the same chart, the spacing is 300 / 4 = 75, so the extra lines land at 105, 180 and 255 and carry 7.5, 5 and 2.5. With five parts they land at 90, 150, 210 and 270 and carry 8, 6, 4 and 2. A bar at 7 now sits visibly between two close lines.

The default has to give the same result as before, not merely a similar one. For two parts the loop runs once with `i` equal to 1, the position is 30 + 150 = 180, and the value is `_maxYaxisValue * 1 / 2`, which equals the old `_maxYaxisValue / 2`. The label keeps its left offset of -32 and its vertical centring on the line. The max label is now added before the middle line rather than after it, but it sits to the left of where the lines start, so the order has no visible effect.

I considered rounding the scale top so that every part gets a whole number. That would make nicer labels for some counts, but bar heights are scaled against that top, so bars would change height whenever someone changes the number of guide lines. I leave the scale alone. A count of 3 on a top of 10 therefore gives long fractions, and the existing handling fits them: the label is trimmed with an ellipsis at `_yAxisTextWidth` and the tooltip holds the whole number.

Another option is a list of explicit values at which to draw lines. That is more flexible, but the user would have to know the scale top, which the control works out for itself on every draw. A count needs no knowledge of the data and stays sensible as the data changes.

The property follows the pattern of `TooltipMaxWidth`: a registered dependency property plus a thin CLR wrapper. It does need a changed callback, because the guide lines exist only as children created during a draw. Without one, a bound value that changes later would have no effect until the data or the size changed. The callback calls `Refresh`, so it takes the same full redraw route that the header comment describes for every other change.

Bad counts need a decision. Zero would divide by zero when computing the spacing, and a huge number would fill the canvas with lines. Throwing from a validation callback is possible, but a view model whose count is still 0 before it loads is an ordinary situation for a bound control. I coerce instead: 0 or -3 becomes 1, and 50 becomes 20. Coercion works on the dependency property itself, so it covers bindings and XAML as well as the CLR setter, and reading the property back gives the count actually in use.

More lines also mean more labels, and these can collide when the chart is short. Suppose the axis is at 110 with ten parts: the lines are 8 pixels apart, while a label may measure about 16. The label step is the label height divided by the spacing, rounded up, so here it is 2 and only every second line carries a value. The lines themselves are all still drawn. Counting from the max line downwards means the first label below the top one also keeps its distance from it.

That thinning must not touch the default chart. Today the middle label is drawn whatever the height, so for two parts or fewer the step is always 1. Otherwise a very small chart that never asked for the feature would lose its only intermediate value.

The step also has to survive odd canvas heights. Before layout the axis can sit at 0, above the max line at 30, which makes the spacing negative; at exactly 30 it is zero. Taking the absolute spacing keeps the quotient positive, so rounding up gives at least 1 and the modulo is never by zero. Zero spacing gives infinity, which the cap at the division count brings back to a finite step, and a step equal to that count simply labels none of the intermediate lines.

The `_yaxisAvgLine` field no longer has a meaning once there can be none or many such lines, and the loop needs only a local. `_yaxisMaxLine` stays a field, because the bar scaling described beside `_maxValueTopMargin` probably reads it. The label method takes the value as an argument, and the comments that speak of an avg label or a half-max line are reworded so that they remain true for any count.

A test should arrange the control at a known size with a small data set. It should pin the default at two dashed lines with the second label at half the top, and four parts at three intermediate lines evenly spaced with matching values. It should check that 0 and 50 read back as 1 and 20, and that changing the count on a drawn chart alters the lines without touching the data. A short chart with many parts should have fewer labels than lines, while the same height with the default still shows the middle label.

@@ -1,6 +1,6 @@
 /*
  * Draws a stacked bar chart onto a canvas: one bar per StackedLegend, built from its LegendItems
- * segments, with dashed max and half-max guide lines, x-axis ticks with names or colour swatches,
+ * segments, with evenly spaced dashed guide lines, x-axis ticks with names or colour swatches,
  * and a custom tooltip callout. Data comes either from the bindable ItemsSource or from the Items
  * setter, and every change, collection event or size change leads to a full redraw through Draw.
  * Each redraw clears the canvas and the extra grid panels, then rebuilds the axes, scale, bars and
@@ -36,6 +36,23 @@
             (sender as StackedBarChart).ItemsSource = (ObservableCollection<StackedLegend>)e.NewValue;
         }
 
+        /// <summary>
+        /// Redraws at once, because the guide lines are only rebuilt as part of a full draw.
+        /// </summary>
+        private static void YAxisDivisionsChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as StackedBarChart).Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the count between 1, which leaves only the max line, and _maxYAxisDivisions, so a
+        /// bad value can neither divide by zero nor flood the canvas with lines.
+        /// </summary>
+        private static object CoerceYAxisDivisions(DependencyObject sender, object baseValue)
+        {
+            return Math.Min(Math.Max((int)baseValue, 1), _maxYAxisDivisions);
+        }
+
         public static DependencyProperty ShowColorinXAxisProperty = DependencyProperty.Register("ShowColorinXAxis", typeof(bool), typeof(StackedBarChart));
 
         public static readonly DependencyProperty XAxisNameProperty = DependencyProperty.Register("XAxisName", typeof(string), typeof(StackedBarChart));
@@ -48,6 +65,12 @@
         /// drawn in PrepareTooltip.
         /// </summary>
         public static readonly DependencyProperty TooltipMaxWidthProperty = DependencyProperty.Register("TooltipMaxWidth", typeof(int), typeof(StackedBarChart), new PropertyMetadata(2000));
+
+        /// <summary>
+        /// Defaults to 2, which gives the max line and one line halfway between it and the x axis.
+        /// </summary>
+        public static readonly DependencyProperty YAxisDivisionsProperty = DependencyProperty.Register("YAxisDivisions", typeof(int), typeof(StackedBarChart),
+            new PropertyMetadata(_defaultYAxisDivisions, new PropertyChangedCallback(YAxisDivisionsChangedCallBack), new CoerceValueCallback(CoerceYAxisDivisions)));
 
         /// <summary>
         /// Binds two-way by default, so a binding on ItemsSource needs no explicit Mode.
@@ -83,10 +106,15 @@
         /// line and the x axis.
         /// </summary>
         const double _maxValueTopMargin = 30;
-
-        /// <summary>
-        /// Top of the y scale, set by SetMaxValue on every draw; the max label shows it and the avg
-        /// label shows half of it.
+        const int _defaultYAxisDivisions = 2;
+        /// <summary>
+        /// Largest accepted YAxisDivisions; higher values are brought down to it.
+        /// </summary>
+        const int _maxYAxisDivisions = 20;
+
+        /// <summary>
+        /// Top of the y scale, set by SetMaxValue on every draw; the max label shows it and the
+        /// other guide labels show even fractions of it.
         /// </summary>
         private Double _maxYaxisValue;
         /// <summary>
@@ -96,7 +124,6 @@
         Double _maxBarWidth;
         Line _yaxisLine;
         Line _yaxisMaxLine;
-        Line _yaxisAvgLine;
         Line _xaxisLine;
         /// <summary>
         /// Horizontal slot per item, rounded up; bar positions and tick positions both step by this
@@ -147,6 +174,16 @@
         {
             get { return (int)GetValue(TooltipMaxWidthProperty); }
             set { SetValue(TooltipMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of equal parts the y axis is split into by the dashed guide lines, from 1 to 20.
+        /// Values outside that range are replaced by the nearest limit.
+        /// </summary>
+        public int YAxisDivisions
+        {
+            get { return (int)GetValue(YAxisDivisionsProperty); }
+            set { SetValue(YAxisDivisionsProperty, value); }
         }
 
         /// <summary>
@@ -508,23 +545,47 @@
         }
 
         /// <summary>
-        /// The dashed max line is drawn at _maxValueTopMargin and the avg line midway between it
-        /// and the x axis, each with its value label to the left.
+        /// The dashed max line is drawn at _maxValueTopMargin and YAxisDivisions - 1 further lines
+        /// are spread evenly between it and the x axis, with value labels to the left.
         /// </summary>
         private void DrawYaxisMaxMinLines()
         {
             _yaxisMaxLine = CreateLine(_vertLineHorizontalMargin, _xaxisLine.X2);
             _yaxisMaxLine.Y1 = _maxValueTopMargin;
             _yaxisMaxLine.Y2 = _yaxisMaxLine.Y1;
-
-            _yaxisAvgLine = CreateLine(_yaxisMaxLine.X1, _yaxisMaxLine.X2);
-            // For an axis at 330 the avg line lands at (330 - 30) / 2 + 30 = 180, exactly halfway.
-            _yaxisAvgLine.Y1 = (_xaxisLine.Y1 - _yaxisMaxLine.Y1) / 2 + _maxValueTopMargin;
-            _yaxisAvgLine.Y2 = _yaxisAvgLine.Y1;
             _ = cnvMain.Children.Add(_yaxisMaxLine);
-            _ = cnvMain.Children.Add(_yaxisAvgLine);
             DrawMaxValue(_yaxisMaxLine);
-            DrawAvgValue(_yaxisAvgLine);
+
+            int divisions = YAxisDivisions;
+            double spacing = (_xaxisLine.Y1 - _yaxisMaxLine.Y1) / divisions;
+            int labelStep = GetGuideLabelStep(divisions, spacing);
+            // Counts from the max line downwards; the x axis itself closes the last division.
+            for (int i = 1; i < divisions; i++)
+            {
+                Line guideLine = CreateLine(_yaxisMaxLine.X1, _yaxisMaxLine.X2);
+                // For an axis at 330 and 4 divisions the lines land at 105, 180 and 255.
+                guideLine.Y1 = spacing * i + _maxValueTopMargin;
+                guideLine.Y2 = guideLine.Y1;
+                _ = cnvMain.Children.Add(guideLine);
+                if (i % labelStep == 0)
+                    DrawGuideValue(guideLine, _maxYaxisValue * (divisions - i) / divisions);
+            }
+        }
+
+        /// <summary>
+        /// Returns n so that labelling every n-th guide line keeps the labels from overlapping.
+        /// </summary>
+        private int GetGuideLabelStep(int divisions, double spacing)
+        {
+            // Up to the default count there is at most one label below the max one, and it is
+            // always shown.
+            if (divisions <= _defaultYAxisDivisions)
+                return 1;
+
+            FormattedText formattedText = GetFormattedText(new TextBlock { Text = _maxYaxisValue.ToString() });
+            // The spacing is zero or negative on a canvas no taller than the top margin; the
+            // absolute value and the cap keep the step between 1 and the division count.
+            return (int)Math.Min(Math.Ceiling(formattedText.Height / Math.Abs(spacing)), divisions);
         }
 
         /// <summary>
@@ -583,21 +644,21 @@
             _maxYaxisValue = maxBarTotal % 2 == 0 ? maxBarTotal + 2 : maxBarTotal + 3;
         }
 
-        private void DrawAvgValue(Line lAvg)
-        {
-            var tbAvg = new TextBlock
-            {
-                Text = (_maxYaxisValue / 2).ToString(),
+        private void DrawGuideValue(Line guideLine, double value)
+        {
+            var tbGuide = new TextBlock
+            {
+                Text = value.ToString(),
                 MaxWidth = _yAxisTextWidth,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                ToolTip = (_maxYaxisValue / 2).ToString()
+                ToolTip = value.ToString()
             };
-            FormattedText formattedText = GetFormattedText(tbAvg);
+            FormattedText formattedText = GetFormattedText(tbGuide);
             // A negative left places the label outside the canvas in the y-axis text area; the
-            // text is vertically centred on the avg line.
-            Canvas.SetLeft(tbAvg, -32);
-            Canvas.SetTop(tbAvg, lAvg.Y1 - formattedText.Height / 2);
-            _ = cnvMain.Children.Add(tbAvg);
+            // text is vertically centred on its guide line.
+            Canvas.SetLeft(tbGuide, -32);
+            Canvas.SetTop(tbGuide, guideLine.Y1 - formattedText.Height / 2);
+            _ = cnvMain.Children.Add(tbGuide);
         }
 
         private void DrawMaxValue(Line lMax)
@@ -610,7 +671,7 @@
                 ToolTip = _maxYaxisValue.ToString()
             };
             FormattedText formattedText = GetFormattedText(tbMax);
-            // Same placement as the avg label but 3 pixels further left.
+            // Same placement as the other guide labels but 3 pixels further left.
             Canvas.SetLeft(tbMax, -35);
             Canvas.SetTop(tbMax, lMax.Y1 - formattedText.Height / 2);
             _ = cnvMain.Children.Add(tbMax);
